Listing tier-0 route maps with a Cursor only makes sense for the list that the cursor came from: one tier-0 on one server. Today the cmdlet sends the same cursor to every server in use, and a cursor given on the command line also goes along with every piped tier-0 ID. The results can then be rejected or misleading. Such a record should give a clear non-terminating error, with no request sent for it, while records whose cursor can apply still run. Calls without a cursor must behave as before, and the parameter help should state the rule.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, and that method passes the Tier0Id and Cursor properties straight to GlobalInfraListAllRouteMaps. Nothing between binding and request asks whether the cursor fits the list being requested. The help text calls it an opaque cursor supplied by the current result page, so it marks a place in one particular list. That list belongs to one tier-0 on one server.

The first way to break this is several servers. With two connections, Tier0Id "t0-a" and Cursor "c1", the present loop sends "c1" to both servers, although at most one of them issued it. The other probably answers with an error, or worse, with a page that starts somewhere arbitrary. I can't tell from here which it does, but neither answer is useful. If it is an error, the exception also stops the rest of the pipeline, as the comment on ProcessSingleServer says.

The second way is several records. Cursor binds by property name, so piped objects can each carry their own cursor, and that is a legitimate way to continue several lists at once. A cursor typed on the command line is different: it stays the same while Tier0Id changes from record to record. Piping "t0-a" and "t0-b" with Cursor "c1" asks for "t0-b" from a position that belongs to another list.

So the check has to run in ProcessRecord, before the loop. A check only in BeginProcessing would miss cursors that arrive through the pipeline, because those are not bound yet at that point. The same fact is useful in the other direction: if Cursor already has a value when BeginProcessing runs, it came from the command line, or from a default parameter value, which amounts to the same. I record that in _cursorIsShared and use it to tell a fixed cursor from one that travels with its record.

For reporting I prefer WriteError over a thrown exception. BeginProcessing throws when there are no servers, which is right, because then nothing can work. A bad cursor is a fault of one record. In a pipeline where one object carries a cursor and the next does not, the second is still a valid request even with two servers. A non-terminating error with category InvalidArgument lets it run, and anyone who wants to stop can still ask for that with ErrorAction.

I considered quietly sending the cursor to the first server only, or dropping it for the others. Both guess. The first server need not be the one that issued the cursor, and dropping it would mix a later page from one server with a first page from another in the same output. An error naming the Server parameter tells the caller how to be precise. I also leave aside remembering which server issued which cursor, since the cmdlet writes the result as it is and the caller is the one who holds the cursor.

With the new lines, two different connections, "t0-a" and "c1" give one error and no request. One connection with "t0-a" and "t0-b" piped and "c1" on the command line lists "t0-a", then reports an error for "t0-b" that names both IDs. I cannot know that "c1" really came from "t0-a"; the first ID gets the benefit of the doubt, and the server judges it as it does today. What is certain is that the cursor cannot belong to both.

Some cases must stay permitted. An empty or null Cursor counts as no cursor, so two servers and three piped IDs still write six objects. The same connection listed twice in Server is still one server, so I count distinct entries rather than the array length. That relies on the connection type's own equality, so two separate connection objects to one host probably count as two; being strict there is acceptable, because the caller can name just one. Piping the same tier-0 ID twice with a fixed cursor also keeps working, because only a differing ID is refused.

The comments need to follow. The one on _resolvedServers says that every record's request goes to each server, which stops being true for a refused record, and the ProcessRecord summary needs the same exception. The Cursor help should state the rule, since that is where a user looks, and the remark about following further pages can say that the cursor is for the same tier-0 and server.

Tests should use a pair of fake connections and count requests. I would pin down these cases: two servers with a cursor give an error and zero requests; two servers without one give a request each; a command-line cursor with two different IDs gives one request and one error; two piped objects with their own cursors on one server both go through. A mixed pipeline, where a refused record is followed by one without a cursor, should show that the later record still runs.

@@ -17,9 +17,20 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Tier0RouteMapListResult))]
     public class InvokeGlobalInfraListAllRouteMaps : PSCmdlet {
         /// <summary>
-        /// Set once, then every record's list request goes to each of these servers.
+        /// Set once, then every record's list request goes to each of these servers, unless the
+        /// record is refused because of its cursor.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// True when the cursor was set before any record arrived, so all records share it.
+        /// </summary>
+        private bool _cursorIsShared;
+
+        /// <summary>
+        /// The first tier-0 ID listed with the shared cursor. Null until there is one.
+        /// </summary>
+        private string _sharedCursorTier0Id;
 
         #region Parameters
 
@@ -34,6 +45,7 @@
 
         /// <summary>
         /// <para type="description">Opaque cursor to be used for getting next page of records (supplied by current result page)</para>
+        /// <para type="description">A cursor continues the list of one Tier0 on one server, so it cannot be used with several servers or shared by several Tier0 IDs.</para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, Mandatory = false)]
         public string Cursor {
@@ -115,13 +127,24 @@
             if (!_resolvedServers.Any()) {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Pipeline values are not bound yet, so a cursor present here stays the same for
+            // every record.
+            _cursorIsShared = !string.IsNullOrEmpty(Cursor);
         }
 
         /// <summary>
         /// One list result per server per record. With 2 servers and 3 piped tier-0 IDs, 6 objects
-        /// are written.
+        /// are written. A record whose cursor cannot apply gives a non-terminating error instead,
+        /// and no request is sent for it.
         /// </summary>
         protected override void ProcessRecord() {
+            string cursorProblem = FindCursorProblem();
+            if (cursorProblem != null) {
+                WriteError(new ErrorRecord(new System.ArgumentException(cursorProblem), "CursorNotApplicable", ErrorCategory.InvalidArgument, Cursor));
+                return;
+            }
+
             // Iterate over all resolved servers
             foreach (var server in _resolvedServers) {
                 // Implement the operation on a single server
@@ -132,6 +155,33 @@
         #endregion
 
         /// <summary>
+        /// Says why the cursor cannot be used for the current record, or returns null if it can.
+        /// Remembers the first tier-0 ID that a shared cursor is used for.
+        /// </summary>
+        private string FindCursorProblem() {
+            // Without a cursor every list starts at its first page.
+            if (string.IsNullOrEmpty(Cursor)) {
+                return null;
+            }
+
+            // The same connection given twice is still one server.
+            if (_resolvedServers.Distinct().Count() > 1) {
+                return "A cursor is valid only for the server that returned it. Specify that single server with the Server parameter.";
+            }
+
+            // A cursor piped with its record belongs to that record, so only a shared one is checked.
+            if (_cursorIsShared) {
+                if (_sharedCursorTier0Id == null) {
+                    _sharedCursorTier0Id = Tier0Id;
+                } else if (_sharedCursorTier0Id != Tier0Id) {
+                    return string.Format("The cursor was already used for Tier0 '{0}' and cannot continue the list of Tier0 '{1}'.", _sharedCursorTier0Id, Tier0Id);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Uncaught exceptions stop the remaining servers and records.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server) {
@@ -142,7 +192,7 @@
             // type, so a misordering would still compile.
             EvteTo.Bindings.Nsx.Policy.Model.Tier0RouteMapListResult result = input.GlobalInfraListAllRouteMaps(Tier0Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             // The page is written as one object. Following further pages means calling again with
-            // its cursor.
+            // its cursor, for the same tier-0 on the same server.
             WriteObject(result);
         }
 
